When a player taps a joining requirement they cannot pick, the message only repeats the minimum, so they can't tell how far off they are. It should also show their own stronghold level or trophy score against that minimum, whenever they really fall short. Large trophy numbers in this message should also use the game's integer formatting, because a raw run of digits is hard to read.

OnDisabledButtonClick picks a fail text by requirementType and fills in one value, minimum. That answers what the requirement is, but not where the player stands, which is the natural next question after tapping something greyed out. The trophy branch also passes minimum straight into string.Format, so a large score comes out as bare digits unless the localized text carries its own number format. The button's label probably already runs its score through GarleVel.Utils.Text.FormatInteger, in which case the two texts disagree about the same number.

The player's value is easy to reach. The active realm from PlayerDataManager has the stronghold level through BuildingManager and the score through data.score, and I expect ShouldEnable to compare those same two. I read the realm in the handler, let each case choose its fail key and its pair of values, and hand them to one private method, ShowShortfall, that builds and displays the message. Rewording the fail texts with a second placeholder would be the other route, but that means touching every language, and any translation left behind would silently omit the new number. A suffix made only of digits, a slash and brackets needs no translation and works with the existing keys.

Take a stronghold minimum of 7 and a player at level 4. Today the message is the minLevel.fail text with 7 filled in. With the change it is the same text followed by " (4/7)". For a trophy minimum of 15000 and a score of 12300, the present text receives the plain integer 15000; afterwards both numbers go through FormatInteger, and the suffix shows the formatted score, a slash and the formatted minimum.

The disabled state is set elsewhere, so a button may still look disabled after the player has reached the minimum, or be disabled for some other reason. A suffix such as (8/7) would then contradict the sentence before it. ShowShortfall therefore asks ShouldEnable first and leaves the suffix off when the requirement is met; the fail text itself still appears, as it does now. ShowShortfall takes its values as object, so the stronghold minimum still reaches string.Format as a number and any format specifier in that text keeps working. The score is cast to int so that FormatInteger receives the same kind of argument as for minimum; the score's declared type still has to be checked, since a value beyond the int range would display wrongly.

GuildDialogEditView calls Setup and reads requirementType, and neither is affected. The handler keeps its signature, and the default case still logs its error and displays nothing. A test should pin the level 4 against 7 message, a trophy message where both numbers are formatted, and a disabled click at exactly the minimum, which must carry no suffix. It is also worth looking at the longest translated fail text on a narrow screen, because the message grows by a few characters.

@@ -85,17 +85,39 @@
 	}
 
 	public void OnDisabledButtonClick(object sender, EventArgs args) {
+		GarleVel.Realm.Realm realm = PlayerDataManager.Instance.GetActiveRealm();
+
 		switch (requirementType) {
 		case RequirementType.STRONGHOLD:
-			Singleton<MessageDisplay>.Instance.AddMessage(string.Format(Localization.Get("guild.edit.levelReq.minLevel.fail"), minimum));
+			ShowShortfall("guild.edit.levelReq.minLevel.fail",
+				realm.BuildingManager.GetStrongholdLevel(),
+				minimum);
 			break;
 		case RequirementType.TROPHIES:
-			Singleton<MessageDisplay>.Instance.AddMessage(string.Format(Localization.Get("guild.edit.levelReq.minScore.fail"), minimum));
+			// Scores get large, so both numbers are formatted for reading.
+			ShowShortfall("guild.edit.levelReq.minScore.fail",
+				GarleVel.Utils.Text.FormatInteger((int)realm.data.score),
+				GarleVel.Utils.Text.FormatInteger(minimum));
 			break;
 		default:
 			Debug.LogError("Button not set up for this type of requirement");
 			break;
 		}
+	}
+
+	// ShowShortfall
+	// Shows the fail text for this requirement, followed by the player's own value against the
+	// minimum, e.g. "(4/7)". The suffix has no words in it, so it needs no translation.
+	private void ShowShortfall(string failKey, object current, object required) {
+		string message = string.Format(Localization.Get(failKey), required);
+
+		// The button can still be disabled after the player has reached the minimum. The suffix
+		// would contradict the fail text then, so it is left off.
+		if (!ShouldEnable()) {
+			message += string.Format(" ({0}/{1})", current, required);
+		}
+
+		Singleton<MessageDisplay>.Instance.AddMessage(message);
 	}
 
 	// ShouldEnable
